The test shortcuts in TestsController have two problems.

First, a key combination runs its action on every frame while it stays held. Holding RightArrow with 3 sets the frames theme to "invierno" once per frame, not once per press. A combination whose action does real work would repeat that work every frame.

Second, the theme shortcuts are sixteen nearly identical blocks. A new theme has to be added in two more places besides the theme table, and they can drift apart.

Each combination should act once per press. The theme shortcuts should follow the theme table, so adding a theme means adding one entry.

Today the combo loop in Update asks IsComboPressed for each registered KeyCombo and calls its callback whenever that returns true. IsComboPressed checks every key with Input.GetKey, which reports a key as down on every frame it is held, not only when it goes down. Holding RightArrow and Alpha3 for thirty frames therefore runs the callback thirty times. OnFramesChanged is invoked with "invierno" thirty times, and UpdateThemeFrames writes the same string into framesTheme thirty times. The comment above the loop admits this and argues it is harmless, because the only callbacks registered so far just store a string.

That argument holds only for the theme combos. AddCombo is public and takes any Action, so any other use of it gets a callback that repeats for as long as a person's finger rests on the keys. The single-key shortcuts further down in Update (J, G, H, Z, V) already use Input.GetKeyDown and act once per press. The combos are the odd ones out. A tester would expect a combination to behave like a shortcut too: press it, one thing happens.

The KeyCombo doc comment names a second consequence. An empty keys list counts as pressed on every frame, so its callback currently fires on every frame for as long as the component lives.

The second weakness is in Awake. The frames and background combos are sixteen copies of the same five lines. Only the modifier arrow, the Alpha digit, the delegate and the testScenes index differ. The digit and the index always match by hand: Alpha3 goes with testScenes[3], and nothing but care keeps them in step. Adding a ninth theme means adding a dictionary entry and then two more copied blocks. Forgetting one block leaves a theme reachable for frames but not for background, and nothing flags it.

For the first problem, I considered polling Input.GetKeyDown on the last key of each combo instead of Input.GetKey on all of them. That makes the result depend on the order the tester presses the keys: pressing 3 and then RightArrow would never fire. What I actually want is edge detection on the whole combination: fire when the combo goes from not fully pressed to fully pressed.

That needs one bit of state per combo, so KeyCombo gets a public isHeld flag holding last frame's result. The class is marked Serializable, so the flag is marked NonSerialized. It is runtime state, not something to save or show in the Inspector. System is already imported, so that attribute needs no new using.

In the loop I read the old flag first, store the new pressed value, and only then invoke the callback when the combo is pressed now and was not before. Updating the flag before the invoke means that if a callback throws, the combo is still recorded as held. It does not retry on the next frame and turn a single exception into one per frame.

With this, holding RightArrow and Alpha3 for thirty frames calls UpdateThemeFrames("invierno") exactly once, on the first frame both keys are down. Releasing either key clears isHeld on the next frame, and pressing it again fires again. Holding RightArrow and tapping 1 and then 3 fires "deporte" once and then "invierno" once, because each digit completes a fresh combination. An empty keys list now fires once, on the first frame it is checked, and never again. I update the KeyCombo summary to say so, and rewrite the comment above the loop, which would otherwise be false.

A combo added through AddCombo while its keys are already held still fires on its first check, because isHeld starts false. That is the same moment it would have fired before.

For the second problem, I generate the theme combos from testScenes. A private helper takes the modifier key and an Action<string>. It walks the digits 0 to 9, skips any digit the dictionary has no entry for, and registers a combo of the modifier plus the matching Alpha key.

The Alpha key comes from KeyCode.Alpha0 plus the digit; Alpha0 through Alpha9 are consecutive values in the KeyCode enum. I cap the loop at 9 because there is no single Alpha key beyond that. An entry keyed 10 or more, or a negative key, simply gets no combo.

I loop over digits instead of enumerating the dictionary. The registration order then stays 0 to 7 for each group, frames group first, which is the order the hand-written blocks had. Order matters when a tester holds several digits with one arrow in the same frame: every matching callback runs, in registration order, and the last one decides the stored theme. Dictionary enumeration order is not a guarantee I want to lean on for that.

The delegate handed to the helper is a lambda that invokes the OnFramesChanged or OnBackgroundChanged field at fire time. It is not the field's value captured at registration. This matches the old callbacks, which read the field when they ran, so a handler added to those delegates later in Awake or elsewhere in the class is still seen.

The theme string is read from testScenes once, when the combo is registered, rather than on each press. Nothing changes the dictionary after construction, so the result is the same. Awake shrinks to two calls, one with KeyCode.RightArrow for frames and one with KeyCode.LeftArrow for background. Both stay inside the IsTesting check, so combos are still only registered when testing is on.

I also update the testScenes summary. Its entries now drive the combos directly, so adding an entry keyed 0 to 9 is all a new theme needs. I say that, and I say that keys outside that range get no combo.

What stays the same for other code: UpdateThemeFrames, UpdateThemeBackground, the static getters, AddCombo, the KeyCombo constructor and IsTestingGame keep their signatures and behaviour. The asset loading, API handling and MAC lookup that call IsTestingGame, GetTestingFramesTheme and GetTestingBackgroundTheme see the same values. The display tests that expect "invierno" for frames and "oeste" for background after the corresponding combos still get them, because a single press still stores the theme.

The only visible difference is the number of times a callback runs while keys are held. A test should pin down that a combo held over several frames invokes its callback once. It should also cover that releasing and pressing again invokes it a second time, and that every testScenes entry gets both a RightArrow and a LeftArrow combo.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// A combo counts as pressed only while every key in keys is held, so an empty keys list would
-    /// count as pressed on every frame.
+    /// count as pressed on every frame. The callback fires once, on the frame the combo becomes
+    /// pressed, and fires again only after the combo has been released; an empty keys list
+    /// therefore fires once, on the first frame it is checked.
     /// </summary>
     [Serializable]
     public class KeyCombo
     {
         public List<KeyCode> keys;
         public Action callback;
+
+        /// <summary>
+        /// Whether the combo was pressed on the last frame Update checked it.
+        /// </summary>
+        [NonSerialized]
+        public bool isHeld;
 
         public KeyCombo(List<KeyCode> keys, Action callback)
         {
@@ -56,8 +64,9 @@
     private static string framesTheme = "default";
     private static string backgroundTheme = "default";
     /// <summary>
-    /// Maps each combo's digit key, Alpha0 to Alpha7, to the theme name passed to the frames or
-    /// background handler.
+    /// Maps each combo's digit, 0 to 7, to the theme name passed to the frames or background
+    /// handler. Every entry keyed 0 to 9 gets a RightArrow combo and a LeftArrow combo on the
+    /// matching Alpha key, so a new theme only needs an entry here; other keys get no combo.
     /// </summary>
     private Dictionary<int, string> testScenes = new()
     {
@@ -82,105 +91,11 @@
             OnFramesChanged += UpdateThemeFrames;
             OnBackgroundChanged += UpdateThemeBackground;
 
-            #region FRAMES
-            // TestScenes Default
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha0 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[0]);
-            }));
-
-            // TestScenes Deporte
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha1 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[1]);
-            }));
-
-            // TestScenes Desierto
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha2 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[2]);
-            }));
-
-            // TestScenes Invierno
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha3 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[3]);
-            }));
-
-            // TestScenes Oeste
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha4 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[4]);
-            }));
-
-            // TestScenes Ruleta
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha5 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[5]);
-            }));
-
-            // TestScenes Vegas
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha6 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[6]);
-            }));
-
-            // TestScenes Zeus
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.RightArrow, KeyCode.Alpha7 }, () =>
-            {
-                OnFramesChanged?.Invoke(testScenes[7]);
-            }));
-            #endregion
-
-            #region BACKGROUND
-            // TestScenes Default
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha0 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[0]);
-            }));
-
-            // TestScenes Deporte
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha1 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[1]);
-            }));
-
-            // TestScenes Desierto
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha2 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[2]);
-            }));
-
-            // TestScenes Invierno
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha3 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[3]);
-            }));
-
-            // TestScenes Oeste
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha4 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[4]);
-            }));
-
-            // TestScenes Ruleta
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha5 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[5]);
-            }));
-
-            // TestScenes Vegas
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha6 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[6]);
-            }));
-
-            // TestScenes Zeus
-            AddCombo(new KeyCombo(new List<KeyCode> { KeyCode.LeftArrow, KeyCode.Alpha7 }, () =>
-            {
-                OnBackgroundChanged?.Invoke(testScenes[7]);
-            }));
-            #endregion
+            // RightArrow with a digit picks the frames theme, LeftArrow with a digit the
+            // background theme. Frames combos are registered first, each group in digit order.
+            // The lambdas read the delegate fields when they fire, not when they are registered.
+            RegisterThemeCombos(KeyCode.RightArrow, theme => OnFramesChanged?.Invoke(theme));
+            RegisterThemeCombos(KeyCode.LeftArrow, theme => OnBackgroundChanged?.Invoke(theme));
         }
     }
 
@@ -210,11 +125,16 @@
             return;
         }
 
-        // GetKey reports held keys, so a combo's callback fires on every frame that both keys stay
-        // down; here that only stores the same theme again.
+        // GetKey reports held keys, so a combo stays pressed for as long as its keys stay down.
+        // The callback fires only on the frame the combo goes from released to pressed. The flag
+        // is stored before the callback runs, so a throwing callback does not repeat every frame.
         foreach (var combo in combos)
         {
-            if (IsComboPressed(combo))
+            bool pressed = IsComboPressed(combo);
+            bool wasHeld = combo.isHeld;
+            combo.isHeld = pressed;
+
+            if (pressed && !wasHeld)
             {
                 combo.callback?.Invoke();
             }
@@ -303,6 +223,29 @@
     }
 
     /// <summary>
+    /// Registers one combo per testScenes entry whose key is a digit from 0 to 9: the modifier held
+    /// with the matching Alpha key hands that entry's theme name to onThemeChanged. Digits are
+    /// registered in ascending order.
+    /// </summary>
+    private void RegisterThemeCombos(KeyCode modifier, Action<string> onThemeChanged)
+    {
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (!testScenes.TryGetValue(digit, out var theme))
+            {
+                continue;
+            }
+
+            // Alpha0 to Alpha9 are consecutive KeyCode values.
+            var digitKey = (KeyCode)((int)KeyCode.Alpha0 + digit);
+            AddCombo(new KeyCombo(new List<KeyCode> { modifier, digitKey }, () =>
+            {
+                onThemeChanged?.Invoke(theme);
+            }));
+        }
+    }
+
+    /// <summary>
     /// Both getters dereference Instance, so a TestsController must have run Awake before they are
     /// called; MacController reads them when resolving its address.
     /// </summary>
